When a colour dictionary is in use, a wire row that came in without any 颜色 entry is not handled like one whose 颜色 is empty, and probably stops the whole pre-assembly drawing. Such a row should count as having a blank colour: its wire number belongs in the existing colour alert, and the other wires should still be converted. The source data must stay untouched.

Inside the `colorDict != null` branch, the loop reads `allInterest[i]["颜色"]` directly and compares it with an empty string. That separates a filled colour from a blank one, but assumes every row has the key at all. `StringPair` is a keyed row, so reading an absent key most likely throws, and then the loop ends before the remaining rows are converted or the alert is built. The comment above the alert says it is meant for colours that are "" or were not read, so the second half of that intent is not reliably met today.

Take two matching rows, wire 12 with 颜色 "" and wire 15 with no 颜色 key. Under the present lines, wire 12 adds "12 " to `warning_color`, and then wire 15 probably raises an exception at the comparison, so nobody sees even the warning about wire 12. Under the new lines both rows reach the else branch, `warning_color` becomes "12 15 " and the alert lists both numbers. A row with a filled colour still goes through `RecordColorParse` exactly as it does now, because a row that already has the key is returned as the same object.

The smallest fix would be to test for the key in the condition and let such rows fall into the else branch. That gets the alert right but leaves the row in `allInterest` without a 颜色 entry, and the drawing code probably reads that field too, so the failure could merely move further on. I therefore want the row to carry a blank 颜色 from this point, which makes it indistinguishable from a row whose colour was read as empty. Dropping these rows is no good either: the wire exists and should appear on the diagram, with the alert telling the user to check it.

Writing the blank straight into the existing row is tempting, but the rows may well be shared with the source table, and other connectors might be built from the same data. The helper instead copies the keys and values into a new `StringPair` through the two-array constructor and appends the blank colour. The copy then has to be stored back in `allInterest`, otherwise later steps would still see the incomplete row. I keep this inside the colour branch, so nothing changes when no dictionary is set. The alert wording and the space-separated list of numbers stay as they are, and `CyderelWorkFix` constructs the connector with the same arguments as before.

A test should pin down a mix of three rows: one with a filled colour, one with an empty colour and one without the key. It should check that the first is parsed, that the other two numbers are collected in row order, and that the keyless source row still has no 颜色 key afterwards. How the base drawing treats a blank colour still has to be checked, but a keyless row now follows the same path as a blank one.

@@ -34,6 +34,23 @@
         public CyderelConnectorFix(string WorkCode, string Posit, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg)
             : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
         { }
+        // Returns a row that always has a 颜色 key. A row without one comes back as a copy with a
+        // blank 颜色, so the row it was taken from keeps its own keys.
+        private static StringPair _with_color_key(StringPair row)
+        {
+            if (row.Keys.Contains("颜色"))
+                return row;
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (string name in row.Keys)
+            {
+                names.Add(name);
+                values.Add(row[name]);
+            }
+            names.Add("颜色");
+            values.Add("");
+            return new StringPair(names.ToArray(), values.ToArray());
+        }
         //处理管单差异读取的芯线绘制预装图，线在上(外行),重写_draw_wire
         override protected void _draw_wire()
         {
@@ -52,15 +69,21 @@
             if (colorDict != null)
             {                
                 WireColor c = new WireColor(colorDict);
-                // Rows with an empty 颜色 are left unparsed and their wire numbers are collected for
-                // a single alert, e.g. "12 15 ".
+                // Rows with an empty 颜色, or with no 颜色 at all, are left unparsed and their wire
+                // numbers are collected for a single alert, e.g. "12 15 ".
                 for (int i = 0; i < allInterest.Count; i++)
                 {
+                    //没读到颜色属性的行按空颜色处理
+                    StringPair row = _with_color_key(allInterest[i]);
                     //颜色属性不为空
-                    if (allInterest[i]["颜色"] != "")
-                        allInterest[i] = c.RecordColorParse(allInterest[i]);
+                    if (row["颜色"] != "")
+                        allInterest[i] = c.RecordColorParse(row);
                     else
-                        warning_color = warning_color + allInterest[i]["线号"] + " ";
+                    {
+                        // Stored back so that the drawing gets the row with its blank 颜色.
+                        allInterest[i] = row;
+                        warning_color = warning_color + row["线号"] + " ";
+                    }
                 }
                 //提示颜色属性为""或者没读到的属性
                 if (warning_color != "")
